The tests of the operators and roles documents each focus a single row and read the details label once. They would still pass if the label were filled for the first row and never changed, or if it kept text from a row focused earlier. Make them show that the details really follow the focus between operators and between roles, including an operator without roles and a role without command permissions, and back again. Also cover that a role assigned in its dialog appears in the operator's details when the document is opened afterwards. All present checks must stay.

The operators document test stores one role, Auditors, and one operator, fred, who holds it. It opens the document, puts the focus on fred's row, pumps the message queue and checks that the details label contains "Roles: Auditors". The roles document test does the same with the role Keepers and the text "Command permissions: 1". Each reads the label exactly once, after exactly one deliberate move of the focus.

A single reading cannot tell a label that follows the focus from one that is merely filled in once. A master-details document exists so that the user can walk through the master list and have the details keep up. The likely faults in such a screen are that the second move does nothing, that the new text is added to the old, or that a row with nothing to show leaves the previous row's text standing. None of these can fail the present assertions.

Take a document that fills the label the first time a wanted row is focused and then ignores later moves. Under the present lines fred is focused, the label reads "Roles: Auditors", and the test is green. With a second operator hans, who holds Porters, the next move leaves "Roles: Auditors" on screen, and the check for "Roles: Porters" fails. That is the outcome I want from a broken screen.

The opening state adds to the weakness. Some row probably has the focus as soon as the list is loaded. If that row happened to be fred's, assigning the same row handle would move nothing, and the test would pass without exercising a move at all. Visiting several different rows removes this dependence on how the list is ordered, because at most one of them can be the row that starts out focused.

So the operators test gets three operators: fred with Auditors, hans with Porters, and iris with no role. The order of visits is fred, hans, iris, and fred again. For hans I check both that Porters is named and that Auditors is not. The positive check alone would accept a label that piles up the roles of every operator visited, since a text naming Porters followed by Auditors still contains "Roles: Porters".

Iris is the case I care about most. An operator without roles is where a screen is tempted to skip the update because there is nothing to write. I don't want to fix the wording the label uses for an empty list, because nothing in these tests states it and it could reasonably be a blank, a dash or no line at all. The test therefore only demands that neither Auditors nor Porters is named while iris is focused, which holds for any sensible wording and fails for leftover text.

Going back to fred closes the circle. It catches a screen that updates the label only the first time a row is visited, and it proves that the blank state shown for iris isn't a dead end. It also keeps the original assertion in its original wording, so nothing that is checked today is given up. The same assertion still runs on the first visit as well.

The roles test follows the same thinking with two roles. Keepers has one granted permission and Newcomers has none. After Keepers shows "Command permissions: 1", focusing Newcomers must not show that text, and focusing Keepers again must show it once more. Under the present lines a label stuck at "Command permissions: 1" passes; under the new ones it fails as soon as Newcomers is focused. I considered giving the second role two permissions and expecting a 2, but the absence of the first role's text is the firmer claim, and it covers the empty case too.

The other gap lies between the dialogs and the documents. The dialog tests judge their outcome through the services, and the document tests store their data through the services, so no test takes the route a user takes: assign a role in the dialog, then open the document and see it there. The new test stores a role Heralds and an operator kurt without roles, selects Heralds in the assign dialog, presses OK, opens the operators document and expects "Roles: Heralds" in kurt's details. I open the document after the dialog has closed on purpose. Whether a document that is already open refreshes itself is a different question, and these tests make no claim about it.

With more moves per test, the long expression that finds a row handle, assigns it and pumps would be repeated many times over. The present tests already write it out in three places, differing only in the entity type and the ID. I put it into one generic helper that takes the grid and a condition on the row. It keeps using Single, so a missing or duplicated record still throws at the point where the row is looked up. Casting each row to the entity type is what the present lines do already.

The helper takes the GridView and not the whole view. The permissions test explains that its tab holds a grid of the same name, so looking the master grid up by name again after every move might be less certain than holding on to the one found right after opening. Each test therefore finds the master grid once, as now, and hands it over. The label is the opposite case: I look it up on every reading through a small delegate, so the check doesn't depend on whether the label control survives a change of focus.

Opening a document is also the same sequence each time: create the presenter with a null key, show it in Document mode with the parameters of type All, pump, and take the view. Two helpers, one for operators and one for roles, hold that. A single generic one would need an interface common to both presenters that has ShowView and View, and I'd have to confirm that such a type exists before leaning on it. Two short methods are plain and carry no such assumption. They are instance methods because they use Services, while the focusing helper needs nothing from the instance and can be static like Pump.

The permissions test changes only in how it opens the document and focuses the Guards row. Both now go through the helpers, and the steps run in the same order as before: show, pump, find the grid, focus, pump. Its variable for the view stays. Its later steps and assertions don't need to change, since all they want from this part is an open document with the right role focused.

Two comments need attention. The header says that document tests focus a row, in the singular, so it should now speak of rows, of pumping after each move, and of why the label tests visit several. The class summary mentions only the dialogs, although the documents are tested here too, so I bring it in line. One limit stays as it is: each test closes its form as its last statement, so a failed assertion skips the close, just as today. Nothing outside the tests behaves differently.

@@ -4,8 +4,11 @@
  * dialog test registers the work to do inside the dialog with OnDialog before calling ShowDialog.
  * That work records what it sees into captured locals, which are asserted once ShowDialog has
  * returned. Document tests show the view in Document mode and pump queued messages before reading
- * the grid. They then focus a row by matching its entity ID, pump again so the details can follow,
- * and close the view's form. The permissions test switches the static CommandPermissionCache
+ * the grid. They then focus rows by matching their entity IDs, pumping after each move so the
+ * details can follow, and close the view's form. The tests of the details label visit several rows
+ * in turn, so that text left over from a row focused earlier is noticed. One test assigns a role
+ * in the dialog first and then looks for it in the document. The permissions test switches the
+ * static CommandPermissionCache
  * between the administrator and the tested operator around each toolbar click.
  */
 using System;
@@ -32,8 +35,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView.Tests
 {
     /// <summary>
-    /// The operators' and roles' dialogs, each driven by its presenter through its WinForms view (put on screen by the
-    /// program's loader base) and the registered data services on a migrated database.
+    /// The operators' and roles' dialogs and master-details documents, each driven by its presenter through its WinForms
+    /// view (put on screen by the program's loader base) and the registered data services on a migrated database.
     /// </summary>
     public class OperatorsScreensTests : RegisteredScreensTests
     {
@@ -188,23 +191,36 @@
         public void The_operators_document_lists_the_operators_and_shows_the_roles_of_the_focused_one()
         {
             var operators = ServerProxy.GetService<IOperatorProxyService>();
-            int auditors = ServerProxy.GetService<IRoleProxyService>().Insert(new Role { Name = "Auditors" });
+            var roles = ServerProxy.GetService<IRoleProxyService>();
+            int auditors = roles.Insert(new Role { Name = "Auditors" }), porters = roles.Insert(new Role { Name = "Porters" });
             int fred = operators.Insert(new Operator { Login = "fred", Name = "Fred" });
+            int hans = operators.Insert(new Operator { Login = "hans", Name = "Hans" });
+            // Iris is given no role, so neither of the others' roles may be named for her.
+            int iris = operators.Insert(new Operator { Login = "iris", Name = "Iris" });
             operators.AssignToRoles(fred, new[] { auditors });
-            var document = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IOperatorMasterDetailsViewPresenter>(null);
-
-            document.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
-            // Lets queued messages run before the grid is read; Pump is called again after the
-            // focus moves so the details label can follow.
-            Pump();
-            var view = (Control)document.View;
+            operators.AssignToRoles(hans, new[] { porters });
+
+            var view = ShowOperatorsDocument();
             var grid = (GridView)Find<GridControl>(view, "gridControl").MainView;
-            // Single throws unless exactly one row holds fred, so a missing or duplicated operator
-            // fails here.
-            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((Operator)grid.GetRow(h)).ID == fred);
-            Pump();
-
-            Assert.Contains("Roles: Auditors", Find<LabelControl>(view, "lblDetails").Text);
+            // Looks the label up at every call, so each check reads what is on screen by then.
+            Func<string> details = () => Find<LabelControl>(view, "lblDetails").Text;
+
+            FocusRow<Operator>(grid, o => o.ID == fred);
+            Assert.Contains("Roles: Auditors", details());
+
+            // The roles of the operator focused before must be replaced, not added to.
+            FocusRow<Operator>(grid, o => o.ID == hans);
+            Assert.Contains("Roles: Porters", details());
+            Assert.DoesNotContain("Auditors", details());
+
+            // Checks only that nothing is left over, not how an operator without roles is worded.
+            FocusRow<Operator>(grid, o => o.ID == iris);
+            Assert.DoesNotContain("Auditors", details());
+            Assert.DoesNotContain("Porters", details());
+
+            // A row visited before shows its own roles again.
+            FocusRow<Operator>(grid, o => o.ID == fred);
+            Assert.Contains("Roles: Auditors", details());
             view.FindForm().Close();
         }
 
@@ -212,20 +228,51 @@
         public void The_roles_document_shows_the_command_permissions_of_the_focused_role()
         {
             var roles = ServerProxy.GetService<IRoleProxyService>();
-            int keepers = roles.Insert(new Role { Name = "Keepers" });
+            int keepers = roles.Insert(new Role { Name = "Keepers" }), newcomers = roles.Insert(new Role { Name = "Newcomers" });
             // The permission is stored before the document opens, so the list loads it with the
-            // role.
+            // role. Newcomers are granted nothing.
             roles.Grant(keepers, 1, 2);
-            var document = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IRoleMasterDetailsViewPresenter>(null);
-
-            document.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
-            Pump();
-            var view = (Control)document.View;
+
+            var view = ShowRolesDocument();
             var grid = (GridView)Find<GridControl>(view, "gridControl").MainView;
-            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((Role)grid.GetRow(h)).ID == keepers);
-            Pump();
-
-            Assert.Contains("Command permissions: 1", Find<LabelControl>(view, "lblDetails").Text);
+            Func<string> details = () => Find<LabelControl>(view, "lblDetails").Text;
+
+            FocusRow<Role>(grid, r => r.ID == keepers);
+            Assert.Contains("Command permissions: 1", details());
+
+            // The keepers' permission must not stay on screen for a role that has none.
+            FocusRow<Role>(grid, r => r.ID == newcomers);
+            Assert.DoesNotContain("Command permissions: 1", details());
+
+            FocusRow<Role>(grid, r => r.ID == keepers);
+            Assert.Contains("Command permissions: 1", details());
+            view.FindForm().Close();
+        }
+
+        [Fact]
+        public void A_role_assigned_in_the_dialog_is_named_in_the_details_of_its_operator_in_the_document()
+        {
+            int heralds = ServerProxy.GetService<IRoleProxyService>().Insert(new Role { Name = "Heralds" });
+            // Kurt starts without roles, so the role named in his details can only come from the
+            // dialog.
+            int kurt = ServerProxy.GetService<IOperatorProxyService>().Insert(new Operator { Login = "kurt", Name = "Kurt" });
+            object result = null;
+            OnDialog(dialog =>
+            {
+                var offered = (GridView)Find<GridControl>(dialog, "gridControl").MainView;
+                offered.SelectRow(Enumerable.Range(0, offered.RowCount).Single(h => ((Role)offered.GetRow(h)).ID == heralds));
+                Click(dialog, "btnOK");
+            });
+
+            Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IOperatorRoleAssignViewPresenter>(kurt.ToString()).ShowDialog(r => result = r, new AssignViewParameters { Id = kurt });
+            Assert.Equal(AssignViewDialogResult.Success, result);
+
+            // The document is opened only now, so it loads what the dialog has stored.
+            var view = ShowOperatorsDocument();
+            var grid = (GridView)Find<GridControl>(view, "gridControl").MainView;
+            FocusRow<Operator>(grid, o => o.ID == kurt);
+
+            Assert.Contains("Roles: Heralds", Find<LabelControl>(view, "lblDetails").Text);
             view.FindForm().Close();
         }
 
@@ -240,13 +287,9 @@
             // Built directly over the licence validator and authorization service, so it answers
             // from the same data the document edits.
             var manager = new VisoCommandPermissionManager(ServerProxy.GetService<ILicenseValidator>(), ServerProxy.GetService<IAuthorizationService>());
-            var document = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IRoleMasterDetailsViewPresenter>(null);
-            document.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
-            Pump();
-            var view = (Control)document.View;
+            var view = ShowRolesDocument();
             var grid = (GridView)Find<GridControl>(view, "gridControl").MainView;
-            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((Role)grid.GetRow(h)).ID == guards);
-            Pump();
+            FocusRow<Role>(grid, r => r.ID == guards);
             // Controls.Find searches every descendant, and the master list's grid bears the name
             // gridControl too, so the last match is taken as the permissions tab's grid.
             var tab = view.Controls.Find("gridControl", true).OfType<GridControl>().Last();
@@ -285,6 +328,33 @@
             view.FindForm().Close();
         }
 
+        private Control ShowOperatorsDocument()
+        {
+            var document = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IOperatorMasterDetailsViewPresenter>(null);
+            document.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
+            // Lets queued messages run before the caller reads the grid.
+            Pump();
+            return (Control)document.View;
+        }
+
+        private Control ShowRolesDocument()
+        {
+            var document = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IRoleMasterDetailsViewPresenter>(null);
+            document.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
+            // Lets queued messages run before the caller reads the grid.
+            Pump();
+            return (Control)document.View;
+        }
+
+        private static void FocusRow<T>(GridView grid, Func<T, bool> wanted)
+        {
+            // Single throws unless exactly one row is the wanted one, so a missing or duplicated
+            // record fails here.
+            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => wanted((T)grid.GetRow(h)));
+            // Pumped again after the focus has moved, so the details can follow.
+            Pump();
+        }
+
         private static void Pump()
         {
             // DoEvents handles the messages queued so far; repeating it gives work posted while
